The level details panel and the level launch disagree about which level is meant. Opening the panel takes the first active tab, but Play takes the last one and matches it by tab name. It also gets the level number back by parsing the title text it just wrote. If more than one tab is active, the panel can show one level's score and stars while Play loads a level from a different tab. The save-data lookup is also copied four times. Play should load exactly the level the panel shows, and the tab logic should live in one place.

Today OpenLevelDetailsMenu parses the level number from the button name, resets the texts and stars, and then checks the tabs with an if / else-if chain over TabsPanel[0] to TabsPanel[3]. The first active tab wins. Each of the four branches is the same block pointed at a different list: TytorialsSaveData, EasySaveData, MediumSaveData and HardSaveData. Each one reads the score, minutes and seconds and calls PutStars.

PlayLevel works the other way round. It does a foreach over every tab and keeps overwriting activeTab, so the last active tab wins. It then gets the level number back by splitting TitleLevelDetails.text on " - ". The build-index offset comes from a switch on the tab's name: "EasyPanel", "MediumPanel" and "HardPanel". So the two methods use two different rules to pick the tab. One uses position and the other uses name. The level number also makes a round trip through display text.

The mismatch is easy to show. Say NumOfTytorialsLevels is 5 and NumOfEasyLevels is 10, and both the Easy and Medium tabs are active when "Level-2" is clicked. The panel shows EasySaveData[1], because the first active tab wins. Play resolves to "MediumPanel" and loads 2 + 10 + 5 = 17, a medium level, while the player was looking at easy level 2's score. A second risk: anything that rewords the title breaks PlayLevel's int.Parse, even though the number was known exactly one method earlier.

My plan is to keep the selection when the panel opens. OpenLevelDetailsMenu works out the active tab once, through a small helper that returns the index of the first active tab, or -1 if none is active. It stores that index along with the parsed level number and a flag that says a selection exists. PlayLevel then uses the stored pair, so it loads what the panel displayed. The other option is to keep re-deriving the tab in PlayLevel and only make both loops pick the first active tab. That would fix the disagreement, but the level would still round-trip through the title string. It would also still depend on the tab's state at the moment Play is pressed rather than when the details were shown.

I still need a fallback. LevelMenu gets added from code with AddComponent, and I cannot rule out PlayLevel being wired up somewhere without a prior open. So when no selection has been stored yet, PlayLevel does what it does today with the level number: it splits the title on " - " and parses the second part. It then uses the first-active-tab helper for the tab. That keeps the " - " spacing meaningful, so I rewrite the comment above the title assignment to say the split now only happens in that fallback case.

For the flag I use a separate bool rather than a -1 sentinel on the level number. A button named "Level-0" parses to 0. Today that ends up loading build index 0 plus the offset. The stored value must reproduce that, so no real level value should double as "nothing selected". I set the selection before the save-data lookup. If the lookup later throws, which happens for level 0 with an active tab because index -1 is read, the stored value is the same number PlayLevel would have parsed from the title anyway.

The four duplicated branches collapse into one. A helper maps tab index 0 to 3 onto the four save lists and returns null for anything else. OpenLevelDetailsMenu then does one check, that the list is not null and its Count is at least levelNum, and fills the score, time and stars from saveData[levelNum - 1]. The Count >= levelNum bound stays exactly as it is, and so do the "Score: " and "Time: " texts and the ToString("00") seconds formatting. I declare the helper's return type as IList<LevelSaveData>, which needs System.Collections.Generic. The save lists are indexed with an int and expose Count, and PutStars takes a LevelSaveData, so they are probably List<LevelSaveData>, which converts implicitly. I still have to check that against DataSave's declarations.

The offset moves into a second helper keyed on the same tab index. Index 1 adds NumOfTytorialsLevels. Index 2 adds easy plus tutorials. Index 3 adds medium, easy and tutorials. Anything else, including tutorial index 0 and -1 for no active tab, adds 0. This keeps today's rule that tutorial level n loads build index n and that no active tab means no offset.

Keying on position rather than name means the tab names no longer matter. The save-data lookup already relied on position, so now one assumption covers both: TabsPanel is ordered tutorial, easy, medium, hard. The file's header comment currently says both methods rely on the tab names and that PlayLevel reads the number back from the title. I rewrite it to describe the kept selection, the fallback and the ordering requirement.

The edge cases I care about are these. If no tab is active, the panel shows the zero defaults because the lookup gets null, and Play loads levelNum with no offset, the same as today. If several tabs are active, the first one now wins in both places. That is the one visible behaviour change for PlayLevel: it used to take the last. If TabsPanel has fewer than four entries, the old chain could index past the end while probing for an active tab. The helper only loops over TabsPanel.Length, so that case now falls through to the defaults instead of throwing. A fifth active tab gave no data and, unless it happened to share a known name, no offset, and it still does.

Capturing the tab at open time instead of at play time also matters if a tab could change while the details are up. Play now loads the level whose details were drawn, which is the point of the panel. Every later OpenLevelDetailsMenu call overwrites the selection, so a stale value cannot outlive the next click. BackToLevelTabs and BackToMainMenu are left alone. They don't change what the panel shows, and reopening always resets the selection.

Worked through the new lines, the example with both Easy and Medium active stores tab 1 and level 2. The panel shows EasySaveData[1], and Play loads 2 + 5 = 7, an easy level that matches the display. With only Medium active and "Level-2", the stored tab is 2. The panel shows MediumSaveData[1] as before, and Play loads 2 + 10 + 5 = 17, the same as today. A tutorial "Level-3" still loads index 3.

A test should set up four tabs with tutorial, easy, medium and hard counts of 5, 10, 8 and 6. It should check that opening "Level-2" with Medium active and then playing requests scene 17, and that with Easy and Medium both active it requests scene 7 and shows easy data. With no tab active it should show "Score: 0", "Time: 0:00" and grey stars, and load scene 2. It should also check that PlayLevel with no prior open parses a title of "Level - 4" and adds the active tab's offset. Finally, the title text should still read "Level - " plus the number, and a button name without a hyphen should still throw.

PutStars stays as it is. It still whitens the first data.Stars images, and its contract that StarsLevelDetails holds at least that many images is unchanged. The public method signatures, including PlayLevel's unused Button parameter, stay the same, so existing button bindings and the code that activates the level menu keep working.

@@ -1,11 +1,12 @@
 /*
  * Drives the level details panel and level launch. OpenLevelDetailsMenu reads the level number
- * from the clicked button's name and resets score, time and stars to defaults. It then fills them
- * from the save list of whichever tab in TabsPanel is active, if that list has an entry. PlayLevel
- * reads the number back from the title text, turns it into a build index by adding the level
- * counts of earlier tabs, and loads that scene. Both rely on TabsPanel being ordered tutorial,
- * easy, medium, hard, and on its tabs being named as in the switch.
+ * from the clicked button's name, keeps it together with the first active tab in TabsPanel, and
+ * resets score, time and stars to defaults. It then fills them from that tab's save list, if that
+ * list has an entry. PlayLevel loads the kept selection, turning it into a build index by adding
+ * the level counts of earlier tabs; before any selection it falls back to the title text and the
+ * first active tab. Both rely on TabsPanel being ordered tutorial, easy, medium, hard.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Constants;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Image[] StarsLevelDetails;
 
     public GameObject[] TabsPanel;
+
+    // Level and tab captured when the details panel opens, so PlayLevel loads exactly what is
+    // shown. hasSelection stays false until OpenLevelDetailsMenu has run at least once.
+    private bool hasSelection;
+    private int selectedLevel;
+    private int selectedTab = -1;
 
     public void BackToMainMenu()
     {
@@ -43,8 +50,12 @@
         // Button names are expected as prefix-number, e.g. "Level-4" gives 4; a name with no
         // hyphen throws.
         int levelNum = int.Parse(button.name.Split('-')[1]);
-        // The " - " spacing matters: PlayLevel splits this text on " - " to recover the level
-        // number.
+        int tabIndex = FindActiveTab();
+        selectedLevel = levelNum;
+        selectedTab = tabIndex;
+        hasSelection = true;
+        // PlayLevel loads the selection kept above; it only splits this text on " - " when no
+        // level has been selected yet, so the spacing still matters for that case.
         TitleLevelDetails.text = "Level - " + levelNum;
         ScoreLevelDetails.text = "Score: 0";
         TimeLevelDetails.text = "Time: 0:00";
@@ -56,43 +67,69 @@
             StarsLevelDetails[i].color = new Color(0.5f, 0.5f, 0.5f, 1);
         }
 
-        if (TabsPanel[0].activeSelf)
+        // Count >= levelNum means index levelNum - 1 exists; levels beyond the saved list, or
+        // opened with no known tab active, keep the zero defaults set above.
+        IList<LevelSaveData> saveData = GetSaveData(tabIndex);
+        if (saveData != null && saveData.Count >= levelNum)
         {
-            // Count >= levelNum means index levelNum - 1 exists; levels beyond the saved list keep
-            // the zero defaults set above.
-            if (DataSave.allLevelsSaveData.TytorialsSaveData.Count >= levelNum)
+            LevelSaveData data = saveData[levelNum - 1];
+            ScoreLevelDetails.text = "Score: " + data.Score;
+            TimeLevelDetails.text = "Time: " + data.Minutes + ":" + ((int)data.Seconds).ToString("00");
+            PutStars(data);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first active tab in TabsPanel, or -1 if none is active.
+    /// </summary>
+    private int FindActiveTab()
+    {
+        for (int i = 0; i < TabsPanel.Length; i++)
+        {
+            if (TabsPanel[i].activeSelf)
             {
-                ScoreLevelDetails.text = "Score: " + DataSave.allLevelsSaveData.TytorialsSaveData[levelNum - 1].Score;
-                TimeLevelDetails.text = "Time: " + DataSave.allLevelsSaveData.TytorialsSaveData[levelNum - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.TytorialsSaveData[levelNum - 1].Seconds).ToString("00");
-                PutStars(DataSave.allLevelsSaveData.TytorialsSaveData[levelNum - 1]);
+                return i;
             }
         }
-        else if (TabsPanel[1].activeSelf)
+        return -1;
+    }
+
+    /// <summary>
+    /// Save list for the tab at tabIndex, or null for an index outside tutorial, easy, medium, hard.
+    /// </summary>
+    private IList<LevelSaveData> GetSaveData(int tabIndex)
+    {
+        switch (tabIndex)
         {
-            if (DataSave.allLevelsSaveData.EasySaveData.Count >= levelNum)
-            {
-                ScoreLevelDetails.text = "Score: " + DataSave.allLevelsSaveData.EasySaveData[levelNum - 1].Score;
-                TimeLevelDetails.text = "Time: " + DataSave.allLevelsSaveData.EasySaveData[levelNum - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.EasySaveData[levelNum - 1].Seconds).ToString("00");
-                PutStars(DataSave.allLevelsSaveData.EasySaveData[levelNum - 1]);
-            }
+            case 0:
+                return DataSave.allLevelsSaveData.TytorialsSaveData;
+            case 1:
+                return DataSave.allLevelsSaveData.EasySaveData;
+            case 2:
+                return DataSave.allLevelsSaveData.MediumSaveData;
+            case 3:
+                return DataSave.allLevelsSaveData.HardSaveData;
+            default:
+                return null;
         }
-        else if (TabsPanel[2].activeSelf)
+    }
+
+    /// <summary>
+    /// Number of build indices taken by the tabs before tabIndex. Tutorials and unknown tabs add
+    /// nothing, so tutorial level n loads build index n.
+    /// </summary>
+    private int GetBuildIndexOffset(int tabIndex)
+    {
+        switch (tabIndex)
         {
-            if (DataSave.allLevelsSaveData.MediumSaveData.Count >= levelNum)
-            {
-                ScoreLevelDetails.text = "Score: " + DataSave.allLevelsSaveData.MediumSaveData[levelNum - 1].Score;
-                TimeLevelDetails.text = "Time: " + DataSave.allLevelsSaveData.MediumSaveData[levelNum - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.MediumSaveData[levelNum - 1].Seconds).ToString("00");
-                PutStars(DataSave.allLevelsSaveData.MediumSaveData[levelNum - 1]);
-            }
-        }
-        else if (TabsPanel[3].activeSelf)
-        {
-            if (DataSave.allLevelsSaveData.HardSaveData.Count >= levelNum)
-            {
-                ScoreLevelDetails.text = "Score: " + DataSave.allLevelsSaveData.HardSaveData[levelNum - 1].Score;
-                TimeLevelDetails.text = "Time: " + DataSave.allLevelsSaveData.HardSaveData[levelNum - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.HardSaveData[levelNum - 1].Seconds).ToString("00");
-                PutStars(DataSave.allLevelsSaveData.HardSaveData[levelNum - 1]);
-            }
+            case 1:
+                return NumberOfLevelsByType.NumOfTytorialsLevels;
+            case 2:
+                return NumberOfLevelsByType.NumOfEasyLevels + NumberOfLevelsByType.NumOfTytorialsLevels;
+            case 3:
+                return NumberOfLevelsByType.NumOfMediumLevels + NumberOfLevelsByType.NumOfEasyLevels + NumberOfLevelsByType.NumOfTytorialsLevels;
+            default:
+                return 0;
         }
     }
 
@@ -109,37 +146,21 @@
 
     public void PlayLevel(Button button)
     {
-        string activeTab = string.Empty;
+        int levelNum = selectedLevel;
+        int tabIndex = selectedTab;
 
-        // With no active tab, activeTab stays empty and no offset is added; with several active,
-        // the last in array order wins.
-        foreach (var tab in TabsPanel)
+        // Before any details panel has been opened, the level comes from the title text and the
+        // tab from the first active one; with no active tab no offset is added.
+        if (!hasSelection)
         {
-            if (tab.activeSelf)
-            {
-                activeTab = tab.name;
-            }
-        }
-        var levelArr = TitleLevelDetails.text.Split(new string[] { " - " }, System.StringSplitOptions.RemoveEmptyEntries);
-        // E.g. "Level - 4" splits into "Level" and "4", giving 4.
-        int levelNum = int.Parse(levelArr[1]);
-
-        // There is no tutorial case, so tutorial level n loads build index n. For other tabs the
-        // earlier counts are added: if NumOfTytorialsLevels were 5 and NumOfEasyLevels 10, medium
-        // level 2 would load index 17.
-        switch (activeTab)
-        {
-            case "EasyPanel":
-                levelNum += NumberOfLevelsByType.NumOfTytorialsLevels;
-                break;
-            case "MediumPanel":
-                levelNum += NumberOfLevelsByType.NumOfEasyLevels + NumberOfLevelsByType.NumOfTytorialsLevels;
-                break;
-            case "HardPanel":
-                levelNum += NumberOfLevelsByType.NumOfMediumLevels + NumberOfLevelsByType.NumOfEasyLevels + NumberOfLevelsByType.NumOfTytorialsLevels;
-                break;
+            var levelArr = TitleLevelDetails.text.Split(new string[] { " - " }, System.StringSplitOptions.RemoveEmptyEntries);
+            // E.g. "Level - 4" splits into "Level" and "4", giving 4.
+            levelNum = int.Parse(levelArr[1]);
+            tabIndex = FindActiveTab();
         }
 
-        SceneManager.LoadScene(levelNum);
+        // Earlier tab counts are added: if NumOfTytorialsLevels were 5 and NumOfEasyLevels 10,
+        // medium level 2 would load index 17.
+        SceneManager.LoadScene(levelNum + GetBuildIndexOffset(tabIndex));
     }
 }
